A hashed frag that fails partway through being read or written should not leave half of itself behind. Today, when the Frag part of a read throws, the object already carries the new hash next to whatever Frag it held before. When a write is given a length that the data cannot satisfy, the hash has already gone to the stream before the problem surfaces. After a failed read the object should be unchanged, and such a length should be refused with an argument exception before any output. The stored format must stay the same.

A hashed frag is only meaningful as a pair: the hash string says something about the payload beside it. The present code treats the two halves as independent steps in both directions. Reading assigns Hash from ReadString and only then asks FragPool for the Frag. Writing sends the hash and only then hands the description, data and length to Frag.WriteData. If the second step throws, the first has already taken effect.

On the read side, take an instance that holds Hash "AA" and its matching Frag, and a stream that contains the string "BB" and then ends. ReadString succeeds and Hash becomes "BB" at once. FragPool.Get then probably throws because there is nothing left to read, and the assignment to Fragment never happens. The object now pairs "BB" with the Frag that belongs to "AA". BackupTransferHandler compares a hash computed from Fragment.Data with Hash, so anyone who kept using that object would see what looks like a corrupt payload, when the real fault is an incomplete read.

The remedy is to read both parts into locals and set the properties only after both calls have returned. With the same input, ReadString yields "BB" into a local, the pool call throws, and the instance still has "AA" and its own Frag. Clearing both properties on failure is the other option, but that destroys a valid pair and needs a catch block to do it. Holding back the assignments is simpler and lets the original exception through untouched. The order in which the reader is consumed does not change, so existing records read exactly as before.

On the write side, consider a four-byte array passed with a length of 10 and the hash "AB". The hash goes out first, which with a UTF-8 writer is the bytes 02 41 42. Frag.WriteData then probably fails when it tries to take ten bytes from four, possibly after writing its own description and length as well. Whatever it manages to emit, the hash is already in the stream, and if the caller writes another record afterwards a reader will take the wrong bytes for the next field.

I want that length refused before the hash is written. The valid range follows from the arguments: zero up to and including data.Length. A length shorter than the array has to stay legal, because the separate length parameter exists so that a caller can pass a partly filled buffer, and PackageWriter passes data and length separately. So length 4 on a four-byte array passes, as do 0 and 3, while 5, 10 and -1 throw ArgumentOutOfRangeException naming the parameter. It derives from ArgumentException, which is probably close to what the stream gives today for a bad range, only now it comes early.

Assembling the record in a MemoryStream and copying it out once complete would catch more kinds of failure. I decide against it because it copies every payload a second time, and a temporary BinaryWriter would also have to use the caller's string encoding to keep the bytes of the hash identical. A range check costs nothing and leaves the writer calls alone. It does have limits: a description that fails while being written, or a stream that breaks midway, can still leave a partial record, and I do not want the comments to promise otherwise.

A null data array changes slightly too. Evaluating data.Length now raises NullReferenceException before any output, where previously the hash would go first and the failure would come from further down. A null hash still makes BinaryWriter throw before anything is written, provided the length is acceptable, so the existing comment about it remains true.

The instance overload passes this.Fragment.Data and then reads this.Fragment.Data.Length through the properties again. With a range check in place I prefer that both come from one local array, so the length handed over always matches the payload handed over and this path cannot trip the check. A missing Fragment still fails before output, since it is dereferenced before the static method is called.

Tests should pin down the pair after a failed read: initialise from a good record, initialise again from a reader that ends right after the hash, and assert that Hash and Fragment are the same as before. For writing, they should assert that lengths of -1 and data.Length + 1 throw and leave a MemoryStream at length zero, that 0 and data.Length are accepted, and that a valid record is byte for byte the hash followed by what Frag.WriteData produces. One thing still to check is whether HashedFragPool discards or reuses an instance whose Initialize throws; either way it no longer holds a mismatched hash because of this method.

@@ -3,7 +3,9 @@
  * string, followed by the Frag layout: description, int32 length, payload. Reading takes the inner
  * Frag from FragPool, so frags read this way are pooled; the five-argument constructor builds a
  * new Frag and description instead. The hash string is stored and written as given. SaveToDisk
- * hands off to the Frag, so only the payload reaches the file.
+ * hands off to the Frag, so only the payload reaches the file. The hash and the Frag belong
+ * together: a read that throws leaves both properties as they were, and a write whose length does
+ * not fit the data is refused before the hash goes out.
  */
 using System;
 using System.IO;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// An explicit interface implementation, callable only through an IPersistedObject
-        /// reference; the reader overload below is public.
+        /// reference; the reader overload below is public. As there, an exception while reading
+        /// leaves Hash and Fragment unchanged.
         /// </summary>
         void IPersistedObject.Initialize(byte[] objectBytes) {
             using (MemoryStream ms = new MemoryStream(objectBytes)) {
@@ -48,23 +51,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the hash and then the Frag. The properties are set only after both reads have
+        /// succeeded, so an exception leaves the instance with the pair it already had.
+        /// </summary>
         public void Initialize(BinaryReader reader) {
             // ReadString expects BinaryWriter's 7-bit encoded length prefix, which matches
             // writer.Write(hash) below.
-            Hash = reader.ReadString();
+            string hash = reader.ReadString();
             // The Frag comes from FragPool, and HashedFragPool.Free returns it there together with
             // its description.
-            Fragment = FragPool.Get(reader);
+            Frag fragment = FragPool.Get(reader);
+
+            // Nothing below can throw, so the hash never ends up next to another record's Frag.
+            Hash = hash;
+            Fragment = fragment;
         }
 
+        /// <summary>
+        /// Writes the hash followed by the Frag layout. Only the first length bytes of data belong
+        /// to the payload, so data may be a larger, partly filled buffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is negative or greater than the size of data. Nothing has been written then.
+        /// </exception>
         public static void WriteData(BinaryWriter writer, FragDescription description, byte[] data, int length, string hash) {
+            // Checked before the hash goes out. Failing later, inside the Frag, would leave a hash
+            // in the stream with no complete Frag behind it.
+            if (length < 0 || length > data.Length) {
+                throw new ArgumentOutOfRangeException("length", length,
+                    string.Format("The length must be between 0 and the data size of {0} bytes.", data.Length));
+            }
+
             // A null hash makes BinaryWriter.Write(string) throw before anything is written.
             writer.Write(hash);
             Frag.WriteData(writer, description, data, length);
         }
 
         public void WriteData(BinaryWriter writer) {
-            HashedFrag.WriteData(writer, this.Fragment.Description, this.Fragment.Data, this.Fragment.Data.Length, this.Hash);
+            // The payload and its length come from the same array, so the length check in the
+            // static overload always holds here.
+            Frag fragment = this.Fragment;
+            byte[] data = fragment.Data;
+            HashedFrag.WriteData(writer, fragment.Description, data, data.Length, this.Hash);
         }
 
         public byte[] GetObjectBytes() {
